The machine windows show bare values. In the energy window, the figures for energy gained, spent and left have nothing beside them to tell them apart, and neither do the lists of producers and consumers. In the group selector, the backpack, the machine's inventory, the chosen group, the autocrafter's loading image and its groups in range are equally unnamed. Each of these should carry a short visible label, and the label for the energy left should disappear together with its figure.

The energy window creates its three figures with `Ui.Text("Gained", window)`, `Ui.Text("Spent", window)` and `Ui.Text("Net", window)`. The first argument names the node, and no text is passed, so whatever the player reads there is only what `UiWindowEnergy` writes in later, probably just a number. The two grids, `Production` and `Consumption`, are plain nodes with a `GridLayoutGroup`, and nothing says which is which. The group selector has the same gap: `Backpack` and `Container` are bare nodes, as are the chosen group's node, the `Loading` image and the `InRange` list.

The smallest useful answer is a line of text just before each of these parts, made with the same `Ui.Text` call that already creates the titles and the "Not enough energy" warning. I could instead pass a starting text to the value fields themselves, but the window component presumably overwrites those fields, so the words would vanish at the first refresh. A separate text survives. Ten near-identical calls justify a small private `Caption` helper, which derives the node name from the part it introduces and returns the `GameObject`, because one place needs it.

That place is the net figure. `toHideIfNoEnergy` currently holds only `energy.generationValue.gameObject`, with the warning in `toShowNoEnergy`. If the new text for the net figure stayed out of that list, a base short of energy would show "Left per second" with nothing after it, right next to the warning. So the caption has to join the list. The gained and spent figures are not in it, and their captions stay out too.

Where the captions hang matters as much. The inventory containers, the grids and the in-range list are filled at run time, and the code that fills them probably clears their children first. A caption placed inside one could be wiped or counted as an entry, so I put each beside its part, under the same parent. For the loading image and the groups in range, that parent is `textAutoCrafterContainer`, so their captions belong to the autocrafter's own section and not to the window at large.

Take a base that gains 10 and spends 4. Today the window offers, under "Energy", figures for 10, 4 and 6 with no words; afterwards they follow "Gained per second", "Spent per second" and "Left per second". With 4 gained and 10 spent, the list hides the net figure and the warning takes over; afterwards the net caption is hidden with it, while the other two captions and figures remain.

The existing node names and the fields assigned on both components keep their values, apart from the extra entry in `toHideIfNoEnergy`, and `Build` is still called with just the windows object. What does shift is the order of children under each parent, so it still has to be checked that nothing picks them by index. A test should pin down that each caption exists directly before its part, that it is a sibling and not a child, and that `toHideIfNoEnergy` contains both the net figure and its caption.

@@ -7,7 +7,8 @@
 {
     // The machines' windows, hidden until opened: the group selector (ActionGroupSelector opens it on an ore extractor or
     // an autocrafter): the backpack and the machine's inventory, the chosen group (a click opens the list to choose
-    // from), the autocrafter's loading and the groups it finds in range; the energy window (its screen opens it).
+    // from), the autocrafter's loading and the groups it finds in range; the energy window (its screen opens it). A caption
+    // goes before each part that would otherwise show only values, items or groups.
     public static class MachineWindowsBuilder
     {
         public static void Build(GameObject windows)
@@ -16,9 +17,12 @@
             GameObject window = Ui.Node("UiWindowGroupSelector", windows, false);
             UiWindowGroupSelector selector = window.AddComponent<UiWindowGroupSelector>();
             selector.title = Ui.Text("Title", window, "Group selector");
+            Caption("Backpack", window, "Backpack");
             selector.playerInventoryContainer = Ui.Node("Backpack", window);
+            Caption("Container", window, "Machine inventory");
             selector.containerInventoryContainer = Ui.Node("Container", window);
 
+            Caption("GroupSelector", window, "Chosen group");
             GameObject choice = Ui.Node("GroupSelector", window);
             selector.groupSelector = choice.AddComponent<GroupSelector>();
             selector.groupSelector.groupDisplayer = InventoryPrefabs.GroupDisplayer("Selected", choice);
@@ -30,23 +34,38 @@
             Ui.Text("Text", selector.textOreExtractorContainer, "Choose the ore to extract");
             selector.textAutoCrafterContainer = Ui.Node("AutoCrafter", window);
             Ui.Text("Text", selector.textAutoCrafterContainer, "Choose the item to craft from the items in range");
+            Caption("Loading", selector.textAutoCrafterContainer, "Crafting progress");
             selector.loadingAutoCrafterImage = Ui.Image("Loading", selector.textAutoCrafterContainer);
+            Caption("InRange", selector.textAutoCrafterContainer, "In range");
             selector.groupListOreExtractor = UiPrefabs.GroupList(Ui.Node("InRange", selector.textAutoCrafterContainer));
         }
 
+        // The text that says what the next part of a window shows. It goes beside the part, never inside it: the parts are
+        // filled while the game runs, and a caption among their children could be cleared or taken for an entry.
+        private static GameObject Caption(string part, GameObject parent, string text)
+        {
+            return Ui.Text(part + "Caption", parent, text).gameObject;
+        }
+
         // The energy gained, spent and left per second (a warning instead while the base spends as much as it gains or
-        // more), and a line for each group that produces or consumes energy.
+        // more: the caption of the energy left hides with its value), and a line for each group that produces or consumes
+        // energy.
         private static void BuildEnergy(GameObject windows)
         {
             GameObject window = Ui.Node("UiWindowEnergy", windows, false);
             UiWindowEnergy energy = window.AddComponent<UiWindowEnergy>();
             energy.title = Ui.Text("Title", window, "Energy");
+            Caption("Gained", window, "Gained per second");
             energy.increaseValue = Ui.Text("Gained", window);
+            Caption("Spent", window, "Spent per second");
             energy.decreaseValue = Ui.Text("Spent", window);
+            GameObject netCaption = Caption("Net", window, "Left per second");
             energy.generationValue = Ui.Text("Net", window);
-            energy.toHideIfNoEnergy = new List<GameObject> { energy.generationValue.gameObject };
+            energy.toHideIfNoEnergy = new List<GameObject> { netCaption, energy.generationValue.gameObject };
             energy.toShowNoEnergy = new List<GameObject> { Ui.Text("NoEnergy", window, "Not enough energy").gameObject };
+            Caption("Production", window, "Producers");
             energy.listGridProduction = Ui.Node("Production", window).AddComponent<GridLayoutGroup>();
+            Caption("Consumption", window, "Consumers");
             energy.listGridConsumption = Ui.Node("Consumption", window).AddComponent<GridLayoutGroup>();
             energy.groupLineGameObject = LogisticsWindowsBuilder.GroupLine();
         }
